The test helper for the module's event hub loses messages. While a test waits for one hub method, every message of another method that comes first is thrown away, so a later wait for that method either picks up a newer message or waits out its full ten seconds and gets nothing. Waits also run to their timeout after the module has stopped, and a fetch that never brings a configuration fails with a null reference instead of a clear message. Hub messages should stay available in arrival order, and waits should end as soon as the stream closes. Tests also need a way to collect everything received so far and to check that the stream closes.

HubEvents reads the module's event stream on a background task. Each data line is parsed and added to a BlockingCollection. Next takes messages from that collection until one of the requested method turns up or the deadline passes. Its own comment says that messages of other methods are consumed and lost to later calls, and the code does exactly that. A message whose "M" is not the awaited method is taken out of the collection and nothing keeps it. So a test that expects two different hub methods has to wait for them in the precise order the module sends them. If it asks in the other order, the first wait silently eats the second method's message.

Here is an example. Suppose the stream delivers a message of some method X and then a message of "OnFetchConfigurationStatusChanged". A call to Next("OnFetchConfigurationStatusChanged") takes the X message, drops it, and returns the status arguments. A following Next("X") then finds the collection empty, waits the full 10000 ms and returns null. The X message did arrive, but the helper has already thrown it away. With the new lines, the first call puts the X message into a pending list. The second call finds it there and returns its arguments at once, with no wait.

I keep the buffering inside HubEvents and do not make tests call Next in a particular order. The helper exists so that tests can say "wait for this method". Making them know the interleaving of unrelated events defeats that. I add a plain List of JObject next to the collection. Next consults it first with FindIndex on the method name and removes the entry with RemoveAt. That returns the oldest kept message of the method, which arrived before anything still waiting in the collection, so order holds per method. I use the index instead of List.Remove so the removal never depends on how JObject defines equality.

The hub check stays where it is. Every message taken from the collection still goes through Assert.Equal("SystemEvents", ...) before anything else happens, so a message of a foreign hub still fails the test in the call that first sees it. Messages in the pending list have already passed that check. Messages of the awaited method are still returned directly and are not pended. That matters for FetchConfiguration. It calls Next for "OnFetchConfigurationStatusChanged" repeatedly and skips status messages that have no configuration. Those messages are returned to its loop and dropped there, as today, so they do not build up in the pending list.

The second weakness concerns the end of the stream. The reader task catches every exception and just returns, and a ReadLine that gives null also just ends the loop. Nothing tells the collection that no more messages will come. A Next after the module has stopped therefore sleeps in TryTake for its whole timeout. I add a finally block to the reader that calls CompleteAdding. A BlockingCollection that is marked complete and is empty makes TryTake return false immediately, including a TryTake that is already waiting, so Next returns null at once. Messages read before the end are still in the collection and are still handed out first. I keep the Task returned by Task.Run in a field so a test can wait for it. WaitClosed returns whether the stream ended within the given time. The task swallows its own exceptions, so Task.Wait only reports completion. That lets a test check that OnStop really closes the event stream, as the reader's comment claims.

CompleteAdding is safe in that finally. HubEvents.Dispose only disposes the HttpClient and never the collection, and the finally block runs once. I deliberately leave Dispose as it is. Disposing the collection there would make a late CompleteAdding throw inside the task.

FetchConfiguration has a related flaw. Its loop ends either at the first status message with a configuration or when Next gives null, and the next line indexes aArgs[1] unconditionally. On a timeout the test dies with a NullReferenceException that says nothing about which system's fetch never finished. I add an Assert.True on aArgs not being null, with the system id in the message, and reword the loop comment so it names both ways Next can give null. This sharpens a check rather than loosening one. The case that used to throw still fails, only more readably. The successful path returns the same JObject as before. Init and the library tests that call FetchConfiguration get the same value.

A test that wants to make sure no unexpected message of a method arrived, or wants to count how many did, currently has to loop on Next with a short timeout and thereby destroy everything else in the stream. I add All, which collects the arguments of every message of a method that has come so far, oldest first. It calls Next with a timeout of 0. The deadline is then "now", Math.Max keeps the computed wait at 0, and TryTake returns at once when the collection is empty. All reuses the pending logic completely: kept messages are returned first, and messages of other methods that it passes over are pended for later Next calls, not lost. All takes only what is already there. A message that arrives a moment later is left for the next call.

Suppose the collection holds X(a), S(b), X(c) and the pending list is empty. All("X") returns [a, c], and S(b) ends up in the pending list. A following Next("S") returns b at once. Under the present code there is no All. Two Next("X") calls would return a and c and discard b, and Next("S") would then wait 10000 ms for nothing.

There is one behavioural difference that callers may notice. A Next for a method whose earlier messages were passed over by a wait for another method now gets the earliest of them and no longer the first one after the skip. In the example above, Next("S") now returns b instead of waiting for a newer S. That is the point of the change, and the task asks for it. No existing helper depends on the old loss: FetchConfiguration and Init wait for a single method, and the pending list never grows with that method's own messages.

Thread safety stays simple. The reader task only adds to the BlockingCollection. The pending list is touched only inside Next, and All goes through Next too, both on the test's thread. The list therefore needs no lock, in the same way the existing code never shares the per-call deadline.

I have to mend comments that the change makes false. The summary of Next says "skipping the others" and the loop comment says messages of other methods are "consumed and lost to later calls". Both now say that those messages are kept for later calls, and the summary adds the ended stream as a second reason for null. The reader's catch comment stays true. The new finally explains why completing the collection matters. The loop comment in FetchConfiguration names both reasons for a null from Next.

A test of the helper itself should pin down a few things. A message of one method that arrives before the awaited method is still returned by a later Next of its method without waiting. All returns every received message of a method in arrival order and leaves the others for Next. After the server's Dispose, WaitClosed returns true and Next returns null well before its timeout. A FetchConfiguration for a system that never answers should fail with the system's id in the message.

@@ -191,10 +191,12 @@
             Post($"systems/{strSystemId}/StartFetchConfiguration", strToken, new { RequestStart = DateTime.UtcNow });
             JArray aArgs;
             // Status messages without a configuration are skipped. The loop ends at the first one
-            // with a configuration, or when Next times out and gives null.
+            // with a configuration, or when Next gives null: nothing came in time or the stream
+            // has ended. The null case fails with the system's id instead of at aArgs[1].
             while ((aArgs = oEvents.Next("OnFetchConfigurationStatusChanged")) != null && aArgs[1]["Configuration"].Type == JTokenType.Null)
             {
             }
+            Assert.True(aArgs != null, $"No configuration of system {strSystemId} came on the event hub");
             return (JObject)aArgs[1]["Configuration"];
         }
 
@@ -239,6 +241,11 @@
     {
         private readonly HttpClient m_oClient = new HttpClient(AcmServer.TrustingHandler());
         private readonly BlockingCollection<JObject> m_aoMessages = new BlockingCollection<JObject>();
+        // Messages that Next took while it waited for another method, in their order of arrival.
+        // They stay here until a Next of their own method returns them.
+        private readonly List<JObject> m_aoPending = new List<JObject>();
+        // Reads the stream; it ends when the stream ends or breaks.
+        private readonly Task m_oReader;
 
         public HubEvents(string strBaseAddress)
         {
@@ -247,7 +254,7 @@
             Assert.Equal("text/event-stream", oResponse.Content.Headers.ContentType.MediaType);
             var oReader = new StreamReader(oResponse.Content.ReadAsStreamAsync().Result);
             Assert.Equal(": connected", oReader.ReadLine());
-            Task.Run(() =>
+            m_oReader = Task.Run(() =>
             {
                 try
                 {
@@ -266,30 +273,68 @@
                 {
                     // the stream ends when the module stops
                 }
+                finally
+                {
+                    // Completing the collection wakes a waiting Next at once: with nothing left
+                    // to take, TryTake gives false instead of waiting out its timeout.
+                    m_aoMessages.CompleteAdding();
+                }
             });
         }
 
         /// <summary>
-        /// The arguments of the next message of the method, skipping the others; null when none comes in time
+        /// The arguments of the next message of the method, keeping the others for later calls; null when none comes in time or the stream has ended
         /// </summary>
         public JArray Next(string strMethod, int nTimeoutMilliseconds = 10000)
         {
+            // A message of the method that an earlier call kept comes first: it arrived before
+            // anything still in the stream.
+            var nPending = m_aoPending.FindIndex(m => (string)m["M"] == strMethod);
+            if (nPending >= 0)
+            {
+                var oPending = m_aoPending[nPending];
+                m_aoPending.RemoveAt(nPending);
+                return (JArray)oPending["A"];
+            }
             var oEnd = DateTime.UtcNow.AddMilliseconds(nTimeoutMilliseconds);
             // The wait is recomputed from the deadline on each take, e.g. 10000 ms with 3000 spent
             // leaves 7000. Math.Max keeps it at 0 once past the deadline, since a negative timeout
-            // would not mean "none".
+            // would not mean "none". Once the stream has ended and its messages are taken, TryTake
+            // gives false at once.
             while (m_aoMessages.TryTake(out var oMessage, (int)Math.Max(0, (oEnd - DateTime.UtcNow).TotalMilliseconds)))
             {
-                // A message of any other hub fails the test. Messages of other methods are
-                // consumed and lost to later calls.
+                // A message of any other hub fails the test. Messages of other methods are kept,
+                // in order, for later calls of their method.
                 Assert.Equal("SystemEvents", (string)oMessage["H"]);
                 if ((string)oMessage["M"] == strMethod)
                 {
                     return (JArray)oMessage["A"];
                 }
+                m_aoPending.Add(oMessage);
             }
             return null;
         }
+
+        /// <summary>
+        /// The arguments of every message of the method that has come so far, oldest first, without waiting for more
+        /// </summary>
+        public IList<JArray> All(string strMethod)
+        {
+            var aaArgs = new List<JArray>();
+            JArray aArgs;
+            // A timeout of 0 takes only what is there already; the messages of other methods
+            // among them are kept for Next.
+            while ((aArgs = Next(strMethod, 0)) != null)
+            {
+                aaArgs.Add(aArgs);
+            }
+            return aaArgs;
+        }
+
+        /// <summary>
+        /// Whether the event stream ends in time, as it should when the module stops
+        /// </summary>
+        public bool WaitClosed(int nTimeoutMilliseconds = 10000) => m_oReader.Wait(nTimeoutMilliseconds);
 
         public void Dispose()
         {
